Assigning the NUMA setting on a biosVfNUMAOptimized object accepts any string. A slip such as "enable" for "enabled" is stored and flagged for sending like a good value, although the class already lists the four values it allows. Callers should be able to ask, per object, for assignments to be checked: a value outside the list is then refused with an ArgumentException naming it and the allowed values, and the object stays as it was. Callers should also be able to test a string against the list themselves. Checking is off by default, and values loaded from XML are never refused.

The class knows which values vpNUMAOptimized may take, and it says so twice: once as the four VP_NUMAOPTIMIZED constants and once as the string array given to VpNUMAOptimizedMeta. Neither has any effect on an assignment. The summary above the constants admits that the setter stores any string without checking it. So the knowledge is present, but a caller who makes a typing slip gets no help from it.

The setter does two things: it copies value into the field and it sets bit 0x20 in dirtyMask0, which its comment says is what makes a Dirty write include the attribute. Take an object holding "disabled" whose bit 0x20 is clear. Assigning "enable" leaves the field at "enable" and turns the bit on, exactly as "enabled" would. The mistake therefore surfaces only when something downstream rejects or ignores the value, probably the server, and far from the line that caused it.

I want the check at the assignment, because that is the one point where the wrong string and the code responsible for it are together. Checking while the element is written would also catch it, but later, and probably after part of a document has already gone to the XmlWriter. A refusal there would be harder to trace and could leave half-written output behind.

The check cannot simply be switched on for everyone. Today every string is accepted, and some callers may rely on that, for example to send a value that a newer platform understands and this list does not yet contain. I therefore make it a per-object choice, CheckVpNUMAOptimized, a bool that starts as false. ClassFactory creates these objects with a plain parameterless construction, and an object made that way behaves on assignment as it does now until someone turns the check on. A static switch would be shorter to use, but one part of a program could then change what another part is allowed to assign.

With the check on, the same example goes differently. Assigning "enable" to the object holding "disabled" throws an ArgumentException whose message quotes 'enable' and lists disabled, enabled, platform-default and platform-recommended. The test comes before the field and the mask are touched, so the value is still "disabled" and bit 0x20 is still clear. Assigning "enabled" passes the test and then runs the same two statements as before. With the check off, "enable" is stored and flagged just as it is at present.

The comparison is exact. The metadata holds lower-case values, and I have no evidence here that "Enabled" is treated as the same thing elsewhere, so accepting it would let through a string that may still fail later. Silently correcting the case would be worse, since the object would then hold something other than what the caller assigned. Null and the empty string are not in the list either, so they are refused while the check is on. Somebody who needs to assign null can leave the check off.

Loading is a separate matter. The vpNUMAOptimized case in the loader writes r.Value straight into the field and does not go through the property, so the check never sees it. I want to keep it that way: a document from the server describes what is configured there, and an unfamiliar value in it is information, not a mistake by the caller. Because that direct write could look like an oversight once the setter has rules, I put a short comment beside it to stop someone from tidying it into a property assignment.

This leaves a gap that I prefer to document than to close. An object may already hold an unlisted value when the check is turned on, either loaded or assigned earlier. Having the switch itself throw would be surprising, and it would make the check unusable on objects loaded with a newer value. Instead, the switch covers only later assignments, and a static method, IsAllowedVpNUMAOptimized, lets callers test any string, including the current one. The setter uses the same method, so the two answers cannot differ.

The allowed values also need a single home. If the setter had its own array next to the literal array in VpNUMAOptimizedMeta, a fifth value could easily be added to one and forgotten in the other. I build one private array from the existing constants and use it for the check, the message and the metadata. The order is the one the metadata has now, so VpNUMAOptimizedMeta receives the same four strings in the same sequence.

I hand the metadata a clone and not the array itself. Today it gets an array of its own, and I have not checked whether UcsPropertyMeta exposes or alters what it is given. With a copy, nothing done to the metadata can widen or narrow what the setter accepts. Initialisation order is safe: static field initialisers run before the body of the static constructor, so the array is filled by the time the metadata is built from it.

Two comments stop being true and have to follow. The opening description speaks of the two setters feeding the mask, while the new property has a setter that does not touch dirtyMask0, so it should name ChildAction and VpNUMAOptimized. The summary over the constants must say that the setter checks on request. The new property gets no metadata entry because it is not an attribute of the element. If other code finds properties by reflection and not through Meta, it would meet one more bool, and that still has to be checked.

A test should pin down the default first: a new object accepts "enable" and reads it back. With the check on, each of the four constants is accepted, while "enable", "Enabled" and null throw ArgumentException and leave the earlier value readable. Loading an element whose vpNUMAOptimized is unlisted with the check already on should keep that value without an exception, and IsAllowedVpNUMAOptimized should return false for it. A last assertion that each constant passes the static method guards the list itself.

@@ -2,12 +2,15 @@
  * Maps the biosVfNUMAOptimized XML element to an object and back. LoadFromXml copies known
  * attributes into fields, keeps any other attribute in xtraProperty, then creates each nested
  * element through ClassFactory and loads it recursively. WriteXml emits the element again and uses
- * dirtyMask0 to choose which attributes go out when only changes are requested. The two setters
- * feed that mask. The static constructor builds the property and class metadata once, before any
- * member is used.
+ * dirtyMask0 to choose which attributes go out when only changes are requested. The setters of
+ * ChildAction and VpNUMAOptimized feed that mask. CheckVpNUMAOptimized lets a caller have new
+ * values of the NUMA setting checked before they are stored; it is local to the object and is not
+ * an attribute of the element. The static constructor builds the property and class metadata once,
+ * before any member is used.
  */
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -19,13 +22,24 @@
         public const string SUPPORTED_BY_DEFAULT_NO = "no";
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         /// <summary>
-        /// Allowed values of vpNUMAOptimized, matching the list in VpNUMAOptimizedMeta; the
-        /// VpNUMAOptimized setter stores any string without checking it against these.
+        /// Allowed values of vpNUMAOptimized. The VpNUMAOptimized setter checks a new value against
+        /// these only while CheckVpNUMAOptimized is on; otherwise it stores any string.
         /// </summary>
         public const string VP_NUMAOPTIMIZED_DISABLED = "disabled";
         public const string VP_NUMAOPTIMIZED_ENABLED = "enabled";
         public const string VP_NUMAOPTIMIZED_PLATFORM_DEFAULT = "platform-default";
         public const string VP_NUMAOPTIMIZED_PLATFORM_RECOMMENDED = "platform-recommended";
+        /// <summary>
+        /// The four values above as one list. The setter check, its message and VpNUMAOptimizedMeta
+        /// all take their values from here, so a new value has to be added only once.
+        /// </summary>
+        private static readonly string[] VpNUMAOptimizedValues = new string[]
+        {
+            VP_NUMAOPTIMIZED_DISABLED,
+            VP_NUMAOPTIMIZED_ENABLED,
+            VP_NUMAOPTIMIZED_PLATFORM_DEFAULT,
+            VP_NUMAOPTIMIZED_PLATFORM_RECOMMENDED
+        };
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta PropAclMeta;
         public static readonly UcsPropertyMeta RnMeta;
@@ -161,6 +175,9 @@
                             this.supportedByDefault = r.Value;
                             break;
                         case "vpNUMAOptimized":
+                            // Goes to the field and not through the property: a loaded value is
+                            // kept as it is, even if it is not in the list and
+                            // CheckVpNUMAOptimized is on.
                             this.vpNUMAOptimized = r.Value;
                             break;
                         default:
@@ -235,11 +252,39 @@
                 this.vpNUMAOptimized;
             set
             {
+                // This comes first, so a refused value leaves the stored value and dirtyMask0 as
+                // they were.
+                if (this.CheckVpNUMAOptimized && !IsAllowedVpNUMAOptimized(value))
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' is not an allowed value for vpNUMAOptimized. Allowed values: "
+                            + string.Join(", ", VpNUMAOptimizedValues) + ".",
+                        nameof(value));
+                }
                 this.vpNUMAOptimized = value;
                 // Flags vpNUMAOptimized so that a Dirty write includes it.
                 this.dirtyMask0 |= 0x20;
             }
         }
+
+        /// <summary>
+        /// When true, the VpNUMAOptimized setter throws an ArgumentException for a value that is
+        /// not one of the allowed ones. It is false by default, and then any string is stored.
+        /// Turning it on affects later assignments only: the current value is not examined, and
+        /// LoadFromXml is never restricted. Changing it does not touch dirtyMask0.
+        /// </summary>
+        public bool CheckVpNUMAOptimized { get; set; }
+
+        /// <summary>
+        /// Tells whether value is one of the allowed values of vpNUMAOptimized. The comparison is
+        /// exact, so "Enabled" and null are not allowed. The answer does not depend on
+        /// CheckVpNUMAOptimized, so it can also be used on a value that was loaded.
+        /// </summary>
+        public static bool IsAllowedVpNUMAOptimized(string value)
+        {
+            return Array.IndexOf(VpNUMAOptimizedValues, value) >= 0;
+        }
+
         static BiosVfNUMAOptimized()
         {
             // The two nullable numbers are 0 and 0x100 for dn and rn and null for the other
@@ -254,7 +299,8 @@
             // Accepts up to four comma-separated tokens, for example "created,modified".
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "no", "yes" }, new string[] { "0-4294967295" });
-            VpNUMAOptimizedMeta = new UcsPropertyMeta("VpNUMAOptimized", "vpNUMAOptimized", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "disabled", "enabled", "platform-default", "platform-recommended" }, new string[] { "0-4294967295" });
+            // The metadata gets its own copy, so nothing done to it can alter the setter check.
+            VpNUMAOptimizedMeta = new UcsPropertyMeta("VpNUMAOptimized", "vpNUMAOptimized", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, (string[])VpNUMAOptimizedValues.Clone(), new string[] { "0-4294967295" });
             Meta = new UcsMoMeta("BiosVfNUMAOptimized", "biosVfNUMAOptimized", "NUMA-optimized", _VersionMeta.Version111j, UcsMoMeta.AccessType.InputOutput, new string[0], new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" }, new UcsPropertyMeta[] { DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpNUMAOptimizedMeta });
             // The same six privileges passed to Meta, exposed as a separate array.
             AccessPrivilege = new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" };
